The custom data list lets a user edit the values of many shapes in one grid, but once a value is committed nothing shows that it differs from what the dialog opened with, and the earlier value is gone from view. In a long list it is easy to press OK on a slip. Values that currently differ from their starting value should stand out, the starting value should be readable from the grid, and Ctrl+Z on selected values should put the starting values back. What the dialog hands back for a given set of values must stay the same.

The grid is filled once per custom data item with the shape id, its display name, the key and the value, and each row's Tag points back to its shape. From then on the value cell simply holds whatever was typed last. If a value starts as "12" and I commit "15", the cell shows 15 like any untouched cell, and the 12 can no longer be read from the grid. The only place where an edit becomes known as a change is when the results are collected, which is too late for the person looking at the list.

What is missing is the starting value at the cell itself. The shapes list already holds the original custom data, so I could look it up through the row's Tag and the key in column 2. That makes a display feature depend on the key text, and a lookup would fail if that cell ever held something else. Keeping the starting value on the value cell's own Tag, right where the row is created, is simpler, and it travels with the cell if the rows are sorted. The row's Tag keeps its meaning as the shape index.

For the marking I listen to the grid's CellValueChanged and recompute the cell's look each time from its current and starting values. A flag that is set on the first edit would be wrong, because typing the old value back has to clear the mark. So "12" to "15" gives a light yellow background and a tooltip reading "元の値: 12 (Ctrl+Z で元に戻す)", and going back to "12" sets the background to Color.Empty and the tooltip to an empty string. Color.Empty lets the cell inherit its normal colour again, so I need not know what the grid's default style is.

Empty values need care. The collecting loop reads the value with "as string" and turns a null into "", and an emptied grid cell may well hold something that is not a string. The comparison has to follow the same rule, otherwise a value that started as "" and is cleared again would be shown as changed. I therefore store item.Value ?? "" as the starting value and treat the current value the same way before comparing.

Taking a change back belongs with showing it, since seeing that 12 became 15 is mostly useful if 12 can be restored. Ctrl+Z in the grid's KeyDown writes the Tag back into every selected value cell and skips selected cells in other columns, so it works for one cell as well as for a block. Assigning the value raises CellValueChanged, so the mark disappears without extra code. While a cell is being edited, the text box receives the key and does its own undo, which is what a user expects there. This is a return to the starting value and not a step-by-step history; for one dialog session I think that is enough, and the tooltip says what the key does.

Both handlers are connected in the constructor after InitializeComponent, so the form's layout stays as it is. The constructor still takes no arguments, which matters because MainForm creates the dialog that way. Values assigned from code raise the same event as typed ones, so the dialog test that answers for the user should keep working, with only colours and tooltips set along the way.

The value column's number is now needed in several spots, so I give it a name and use it in the collecting loop too. That loop reads the same cell as before. One limit I accept is that a selected cell is painted in the selection colour, so the yellow shows only once the selection moves on; the tooltip is set regardless.

A test should set a value cell from "12" to "15" and check the background and tooltip, set it back to "12" and check that both are cleared, and do the same with a value that starts as "" and is set to null. Another should select a changed value, send Ctrl+Z, and check that GetData no longer returns that shape. A selection that includes a key cell should leave the key untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using WelmeRex.Beldavia.BeldaviaShapeCommons;
@@ -20,9 +21,16 @@
         /// </summary>
         private List<Pack2<string, SortedList<string, string>>> shapes = new List<Pack2<string, SortedList<string, string>>>();
 
+        /// <summary>
+        /// Index of the grid column holding the values. The Tag of its cells is the value at Setup.
+        /// </summary>
+        private const int ValueColumn = 3;
+
         public CustomDataListForm()
         {
             InitializeComponent();
+            gridData.CellValueChanged += gridData_CellValueChanged;
+            gridData.KeyDown += gridData_KeyDown;
         }
 
         /// <summary>
@@ -49,6 +57,7 @@
                 {
                     int row = gridData.Rows.Add(shp.Uid, shp.ShapeDispName, item.Key, item.Value);
                     gridData.Rows[row].Tag = index;
+                    gridData.Rows[row].Cells[ValueColumn].Tag = item.Value ?? "";
                 }
             }
 
@@ -70,7 +79,7 @@
             foreach (DataGridViewRow row in gridData.Rows)
             {
                 string key = (string)row.Cells[2].Value;
-                string val = row.Cells[3].Value as string;
+                string val = row.Cells[ValueColumn].Value as string;
                 lists[(int)row.Tag][key] = val ?? "";
             }
 
@@ -85,6 +94,40 @@
             return res;
         }
 
+        private void gridData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != ValueColumn)
+            {
+                return;
+            }
+
+            // An emptied cell counts as "", as it does in GetData.
+            DataGridViewCell cell = gridData.Rows[e.RowIndex].Cells[ValueColumn];
+            string org = cell.Tag as string;
+            string val = cell.Value as string;
+            bool changed = (val ?? "") != org;
+            cell.Style.BackColor = changed ? Color.LightYellow : Color.Empty;
+            cell.ToolTipText = changed ? "元の値: " + org + " (Ctrl+Z で元に戻す)" : "";
+        }
+
+        private void gridData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+            {
+                return;
+            }
+
+            // The selected values go back to what they were at Setup.
+            foreach (DataGridViewCell cell in gridData.SelectedCells)
+            {
+                if (cell.ColumnIndex == ValueColumn)
+                {
+                    cell.Value = cell.Tag;
+                }
+            }
+            e.Handled = true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // A cell still being edited is committed before the dialog closes.
